What the player sees while placing or extending can drift from the active modes. If replace mode ends while extend mode is still on, or extend mode ends while replace mode is still on, the clouds come back over a map that is still being worked on. Rebuilding the tile map during extend mode also leaves the cursor and the extendable grid as set for the previous map. Clouds should return only when both modes are off. A rebuild during extend mode should refresh the grid and cursor, and with nothing left to extend, the cursor should be cleared, on entry too.

The two modes each keep their own flag, but they share one piece of scenery. SetExtendMode ends with CloudScript.ShowCloud( !bFlag ), and SetReplaceMode makes the same call with its own argument. Neither looks at the other flag, so whichever runs last decides. The comment in SetExtendMode says clouds are shown exactly when extend mode is off, and the one in SetReplaceMode says they stay hidden while replace mode is on. Both cannot hold once replace mode is on while extend mode is off.

Take extend mode on and replace mode on, then a call to SetReplaceMode( false ). Today that passes true to ShowCloud, so clouds cover the map while extend mode is still active. The mirror case, SetExtendMode( false ) with replace mode still on, also passes true. If the argument is computed from both stored flags, each of these calls passes false, and true is passed only once the second mode is switched off too. With just one mode ever in use, the argument is the same as now.

The second gap is in SetTileMap. It initialises the map, loads the placeable blocks from the simulation and marks the blocked ones, then stops. The extend cursor was given a block number and an object from FindDontBlock when the mode was entered, and nothing here gives it new ones. The grid limited to extendable blocks is not requested again either. Calling SetExtendMode( true ) a second time does not help, because the cursor and grid change only when the mode flips. A rebuild in this state is probably what follows a land purchase, which is just when the player needs fresh hints.

Suppose the first extendable block is 12 on entry and 15 after the rebuild. At present the cursor keeps 12 and the object found for it before the rebuild. With the rebuild also applying the extend display, the cursor receives 15 and the object found on the new map, and the extendable grid is asked for again. If the rebuild happens with extend mode off, SetTileMap does exactly what it does today.

I want the entry path and the rebuild path to share one routine, so I move the cursor and grid steps out of SetExtendMode into a private method. The alternative is for SetTileMap to switch extend mode off and on again, but that would flip a public flag for a moment and flash the clouds. Dropping the flip check in SetExtendMode would be no better: it would reset the cursor on every repeated call and still leave the rebuild relying on somebody to make that call.

Sharing the routine exposes one more case. When GetFirstExtendable_DontBlock returns false, the present code leaves the cursor alone. After a rebuild that used up the last extendable block, that would keep it on a block that no longer qualifies. So the routine passes -100 and a null object in that case, which takes the cursor off the map. This applies on entry as well, which is a small visible change if the cursor had been left somewhere.

Order matters for the clouds. Both methods store their flag before touching the clouds, so a helper that reads m_bExtendMode and m_bReplaceMode sees the new state. ShowCharacter stays tied to replace mode alone, since extend mode never hides characters here. One thing to check is that ElpisBaseLoad.ExpandCusor is available whenever SetTileMap runs with extend mode on; it should be, because entering the mode already uses it when a block is found.

Tests should cover all four flag combinations, reached in both orders, and check the last value given to ShowCloud. For the map, I would rebuild with extend mode on and expect the cursor on the first extendable block of the new data, then rebuild with no such block and expect -100 and null. A rebuild with the mode off should leave the cursor untouched.

@@ -174,6 +174,13 @@
 
 			m_rTileMap.SetPlaceableBlocks( SimulationComponent.Land.BlockList );
 			m_rTileMap.MarkDontBlock();
+
+			// The cursor and grid of extend mode were set for the previous map, so a rebuild
+			// while the mode is on has to set them again.
+			if( m_bExtendMode )
+			{
+				ShowExtendGuide();
+			}
 		}
 
 		public void FreezeHero()
@@ -190,6 +197,34 @@
 			}
 		} 
 
+		/// <summary>
+		/// Puts the cursor on the first extendable block of the current map, or takes it off the
+		/// map if there is none, and shows only extendable blocks in the grid.
+		/// </summary>
+		private void ShowExtendGuide()
+		{
+			uint nExtend = 0;
+			if( TileMap.GetFirstExtendable_DontBlock( ref nExtend ) )
+			{
+				GameObject objDontBock = TileMap.FindDontBlock( nExtend );
+				ElpisBaseLoad.ExpandCusor.SetExpandBlock( (int)nExtend, objDontBock );
+			}
+			else
+			{
+				ElpisBaseLoad.ExpandCusor.SetExpandBlock( -1 * 100, null );
+			}
+			TileMap.ShowDontBlockGridOnlyExtendable();
+		}
+
+		/// <summary>
+		/// Clouds are shown only when neither extend mode nor replace mode is on; call this after
+		/// either flag has been set.
+		/// </summary>
+		private void RefreshCloud()
+		{
+			CloudScript.ShowCloud( !m_bExtendMode && !m_bReplaceMode );
+		}
+
 		public void SetExtendMode( bool bFlag )
 		{
 			// The cursor and grid change only when the mode actually flips, but the flag and the
@@ -198,15 +233,7 @@
 			{
 				if( bFlag )
 				{
-					uint nExtend = 0;
-					// On entering, the cursor goes to the first extendable block if there is one,
-					// and the grid then shows only extendable blocks.
-					if( TileMap.GetFirstExtendable_DontBlock( ref nExtend ) )
-					{
-						GameObject objDontBock = TileMap.FindDontBlock( nExtend );
-						ElpisBaseLoad.ExpandCusor.SetExpandBlock( (int)nExtend, objDontBock );
-					}
-					TileMap.ShowDontBlockGridOnlyExtendable();
+					ShowExtendGuide();
 				}
 				else
 				{
@@ -217,8 +244,8 @@
 
 			m_bExtendMode = bFlag;
 			
-			// Clouds are shown exactly when extend mode is off.
-			CloudScript.ShowCloud( !bFlag );
+			// Leaving extend mode brings the clouds back only if replace mode is off too.
+			RefreshCloud();
 		}
 		public void SetReplaceMode( bool bFlag )
 		{
@@ -234,7 +261,7 @@
 			// while replace mode is on.
 			m_bReplaceMode = bFlag;
 
-			CloudScript.ShowCloud( !bFlag );
+			RefreshCloud();
 			TileMapMoveAgent.ShowCharacter( !bFlag );
 		}
 
